The About window shows the add-in version, .NET runtime, Excel version, validator version and install folder, but a user who needs help has to retype them or send a screenshot. When a lookup for Excel or the install folder fails, only a fixed fallback text remains and the reason is lost.

The view model should offer a command, bindable as `CopyCommand`, that puts these five details on the clipboard as readable German text. Details without a value should be marked as missing, and the reasons for failed lookups included. If copying fails, the user should be told. What the window displays today stays the same.

The view model does its work once: the constructor creates the cancel command and then calls LoadSystemInformation, which fills the string properties. After that the values only exist as separate properties for the window to show. The only command is CancelCommand, which closes the window. So the class holds exactly the details a support request needs, and gives the user no way to take them along as one piece of text.

The second half of the problem sits in the catch blocks. When the Excel lookup throws, a bare catch sets ExcelVersion to "Konnte nicht ermittelt werden (Außerhalb von Excel?)", and the exception is gone. The install folder does the same with "Pfad unbekannt". Those texts are fine for a label, but they say nothing about the cause. A copied text made only from the properties would repeat the fallback and leave the helper guessing.

The outer catch is a little better, because it shows ex.Message in a message box. Once the user dismisses that box, though, the reason is lost as well, and by the comment there the later fields stay null. That is the case where a copied text matters most, so the text has to cope with null values and still carry the message.

I therefore need two things: somewhere to keep the reasons while loading, and a command that turns properties and reasons into text. For the first I use a private list of strings, _loadProblems, filled in each of the three catch blocks with a short label and the exception message. It is initialised with the field, so it exists before the constructor body calls LoadSystemInformation. The fallback texts and the existing message box stay as they are.

One alternative is to put the reason straight into the fallback, so that ExcelVersion itself reads as the text plus the message. That changes what the window displays, and an exception message can be long, probably too long for a label. Another is to look everything up again when the user copies. That could give a result different from what is on screen, which is confusing in a support case. Reading the properties already filled keeps the copied text and the window in agreement.

The command follows the pattern already in the class: a get-only ICommand property, created in the constructor through RelayCommand with a private method that takes an object parameter. CopyCommand ignores that parameter, unlike ExecuteCancel, which expects the window. The window still needs a button bound to CopyCommand; that belongs to its markup and is a separate step. Until then the command is simply there to bind to.

The text has one line per detail, in the form label, colon, value. The labels are German, like the rest of the interface. A null or blank value becomes "nicht ermittelt", because an empty spot after a colon looks like a formatting mistake, while the words make clear that the value is missing. ValidatorStatus stays out: no lookup sets it, so it would be reported as missing every time and send people after a problem that does not exist. A comment in the builder records that.

Take a normal case first: CurrentVersion is 1.2.3 and the XLL sits in C:\AddIns. Today the install folder lookup sets InstallPath to C:\AddIns, and that is as far as it goes. With the command, the text contains "Add-in-Version: 1.2.3" and "Installationspfad: C:\AddIns" along with the other three lines. It ends there, because the list of problems is empty and the heading for it is only written when there is something to put under it.

Now take a failing case, where the Excel lookup throws an exception with the message "Kein Host". Today ExcelVersion gets the fixed text and "Kein Host" appears nowhere. Afterwards ExcelVersion holds the same fixed text, so the window looks unchanged, but the copied text also has a section "Probleme beim Ermitteln:" with the line "- Excel-Version: Kein Host". If instead reading the validator version throws, the message box appears as before, and the copied text has "Validator-Version: nicht ermittelt" and "Installationspfad: nicht ermittelt", with the message under the label "Systeminfos".

The clipboard is a shared resource, and SetText throws when another program keeps it open. The command runs from a click inside the Excel process, so I do not want that exception to escape. I catch it and show a message box in the same shape as the existing one, with its own text saying that copying did not work. The catch is for Exception, as in the outer loading block, since any failure here means the same to the user: nothing was copied. On success I show nothing, because an extra box after every click would be a nuisance.

Compatibility is simple. The program creates the view model with a parameterless constructor and hands it to the window, and both keep working, since the constructor signature does not change and no existing property is renamed or retyped. Turning the bare catch blocks into ones that name the exception does not alter which failures they handle. The only new namespaces are those for the list and the string builder, both from the standard library. The file's opening comment should mention the copy function, because it describes the class as only gathering details.

A test should pin down the content, not only that the command runs. It can create the view model on an STA thread, execute CopyCommand with null and read the clipboard. Outside Excel both Excel-dependent lookups probably fail, which conveniently covers the interesting path: the two fallback texts should appear on their detail lines, and the problem section should carry one entry labelled "Excel-Version" and one labelled "Installationspfad". The test should also check that ExcelVersion and InstallPath themselves hold the plain fallbacks, without the reason attached.

The path with empty values is harder to reach from outside, since it needs an unexpected failure during loading. The decision sits in one small helper, AppendDetail, which every line goes through, so no detail can be treated differently by accident. If someone later adds another property to the window, it takes one further call in the builder to get it into the copied text, with the missing marker included.

@@ -2,7 +2,8 @@
  * Gathers the version and environment details shown in the About window. The constructor fills
  * them in once: assembly version, runtime description, Excel version and bitness, validator
  * version and the add-in's install folder. Each Excel-dependent lookup has its own fallback text,
- * so one failure leaves the other fields filled.
+ * so one failure leaves the other fields filled. The reasons for failed lookups are kept, and the
+ * copy command puts them on the clipboard together with the details, as text for support requests.
  */
 using System;
 using System.Windows.Input;
@@ -11,6 +12,8 @@
 using System.Runtime.InteropServices;
 using ZugferdAddIn.UI.Core;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 
 using ZugferdAddIn.Properties;
 
@@ -20,6 +23,14 @@
     {
         
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Copies the details to the clipboard. The command parameter is ignored.
+        /// </summary>
+        public ICommand CopyCommand { get; }
+
+        // Reasons for failed lookups, in the order they occurred. Only the copied text shows them.
+        private readonly List<string> _loadProblems = new List<string>();
 
 
         /// <summary>
@@ -36,6 +47,7 @@
         public WindowAboutViewModel()
         {
             CancelCommand = new RelayCommand(ExecuteCancel);
+            CopyCommand = new RelayCommand(ExecuteCopy);
 
             LoadSystemInformation();
         }
@@ -75,9 +87,10 @@
                     string bitness = Environment.Is64BitProcess ? "64-Bit" : "32-Bit";
                     ExcelVersion = $"Excel {xlVersionTxt} ({bitness})";
                 }
-                catch
+                catch (Exception ex)
                 {
                     ExcelVersion = "Konnte nicht ermittelt werden (Außerhalb von Excel?)";
+                    _loadProblems.Add("Excel-Version: " + ex.Message);
                 }
 
                 // KoSIT Validator Version
@@ -90,15 +103,18 @@
                     // The install path is the folder that holds the XLL.
                     InstallPath = Path.GetDirectoryName(xllPath) ?? "Unbekannt";
                 }
-                catch
+                catch (Exception ex)
                 {
                     InstallPath = "Pfad unbekannt";
+                    _loadProblems.Add("Installationspfad: " + ex.Message);
                 }
             }
             catch (Exception ex)
             {
                 // Fields set before an unexpected failure keep their values, and the later ones
-                // stay null.
+                // stay null. The copied text marks those as missing.
+                _loadProblems.Add("Systeminfos: " + ex.Message);
+
                 System.Windows.MessageBox.Show(
                     "Fehler beim Laden der Systeminfos: " + ex.Message,
                     "Fehler",
@@ -108,6 +124,57 @@
         }
 
         //Methods
+        private void ExecuteCopy(object parameter)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(BuildSupportText());
+            }
+            catch (Exception ex)
+            {
+                // SetText throws when another program keeps the clipboard open.
+                System.Windows.MessageBox.Show(
+                    "Die Systeminfos konnten nicht kopiert werden: " + ex.Message,
+                    "Fehler",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard: one line per detail, followed by the reasons for
+        /// failed lookups if there are any.
+        /// </summary>
+        private string BuildSupportText()
+        {
+            var text = new StringBuilder();
+
+            // ValidatorStatus is left out: no lookup sets it, so it would always read as missing.
+            AppendDetail(text, "Add-in-Version", CurrentVersion);
+            AppendDetail(text, ".NET-Version", DotNetVersion);
+            AppendDetail(text, "Excel-Version", ExcelVersion);
+            AppendDetail(text, "Validator-Version", ValidatorVersion);
+            AppendDetail(text, "Installationspfad", InstallPath);
+
+            if (_loadProblems.Count > 0)
+            {
+                text.AppendLine();
+                text.AppendLine("Probleme beim Ermitteln:");
+                foreach (string problem in _loadProblems)
+                {
+                    text.AppendLine("- " + problem);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder text, string label, string value)
+        {
+            string shownValue = string.IsNullOrWhiteSpace(value) ? "nicht ermittelt" : value;
+            text.AppendLine($"{label}: {shownValue}");
+        }
+
         private void ExecuteCancel(object parameter)
         {
             // The command parameter must be the window to close.
